The CRM report sheet ends at its last body row, so anyone who wants overall figures has to add up the top-level rows by hand, and with nested rows it is easy to count the same amount twice. Let code that builds the report ask for a grand total row beneath the body, with one figure per value column and a caption it can supply in its own language. Nested detail must not be counted on top of its parent. The row is off unless requested, and an empty pivot never gets one.

The sheet is built in sequence: title, filters, header tree, body. In PagingSheet the body step is a single call to FillBodyInfo, which returns the zero-based index of the last row it wrote, and rowFilter is then set to that value plus one. Nothing comes after the body. A reader who wants the overall figure for a column has to work it out from the rows, and the body mixes parents with their children, so selecting the whole column and reading the sum gives a wrong answer.

The need is therefore one more row after the body, filled from the same data. The natural spot is directly after the FillBodyInfo call, because the returned index says exactly where the next free row is. If the new step returns its own row index into rownumber, rowFilter moves down by one without further work. The formatting that follows probably takes its last row from rowFilter, so borders and font size should reach the new row without any change there.

I make this opt-in. Existing reports must come out the same, and not every measure can be added up: a percentage or an average has no meaningful column sum, and nothing in the row data tells me which kind a column holds. Only the code that requests the report knows that. A public ShowGrandTotal property, false by default, leaves the decision there and touches neither constructor nor the ProvideReport signature.

The caption needs some thought as well. I do not know of a language resource key for a total, and inventing one would rest on data outside this class. So GrandTotalLabel is a settable property that starts as "Grand Total", and a caller that works in another language can assign its own text. It only matters when the row is switched on.

The main design question is which rows to add. One tempting route is to accumulate inside FillCellBodyValue, where each value already passes through Convert.ToDecimal. That method handles rows at every nesting level, though, so parents and children would both land in the sum. Its priority argument is a colour level and not a dependable depth, so I do not want to filter on it. Walking the body rows separately, after they are written, keeps the rule in one place and leaves the body code nearly alone.

A spreadsheet SUM formula is the other candidate. It would have to list the top-level cells one by one, since a plain range over the column counts nested rows again. The body writes plain decimals, so a computed decimal in the total row is consistent with the rest of the sheet, and it avoids building long references for large reports.

The rule I settle on is that each top-level row contributes its own value and its children are ignored. I am assuming that a parent row carries the total of its children, which is how a pivot normally looks and is probably the case here. There is one exception: if the parent's cell is null and it has children, SumBodyValue goes down into them for that column. Otherwise a parent that only serves as a caption would silently remove its whole branch from the total.

Take a report with one label column and two value columns. North holds 100 and 20, with children of 60 and 15 and of 40 and 5; South holds 50 and a null. If the body starts at index 6, the rows occupy 6 to 9. Today FillBodyInfo returns 9, rowFilter becomes 10 and the sheet stops there. With the option on, the total row goes to index 10, which is sheet row 11, it shows 150 and 20, and rowFilter becomes 11. Adding every body row would have given 250 and 40.

Now let North's first cell be null while its children keep 60 and 40. The sum descends for that column only and gives 60 plus 40 plus 50, again 150. The second column still uses North's own 20. South's null has no children behind it, so it goes through Convert.ToDecimal, which yields 0 for a null string, the same conversion the body uses for its values.

Mapping values to columns is where an off-by-one could slip in. Entry 0 of columnValue stands for the labels, however many label columns there are, and the label cells occupy the first COL_BEGIN_HEADER positions of a row's cells. So entry i, from 1 upward, reads cell COL_BEGIN_HEADER + i - 1. With one label column, entry 1 reads cell 1. With two label columns, entry 1 reads cell 2, and the caption is merged across A and B of the total row.

Two situations must not produce a total. When the pivot is empty, isNoRow is set, the border starts at column B and the first body value is plain text, so a caption in column A would sit outside the frame and the figures would only repeat a placeholder. And if no header was written, columnValue is empty and there are no value columns to sum. Both checks belong next to the option at the call, and the comment on isNoRow has to mention its additional effect.

The look should set the row apart without a new palette. I fill it from column A to the last leaf column using the existing header colour helper at level 0. The figures need the same number format as the body, and that format is a literal inside FillCellBodyValue. I move it to FORMAT_VALUE and use it in both places, with its text unchanged, so the two cannot drift apart later.

That format shows no decimals, which has a small visible consequence. Two rows of 0.4 each display as 0, while their total of 0.8 displays as 1. I sum the exact values and not the displayed ones, because the cell should hold the true figure. Errors need no new policy: the method reports to the "Report" exception policy and rethrows, as FillBodyInfo does, and non-numeric text should already have failed while the body was being written.

Tests should pin down that the sheet is unchanged with the option off, that the nested example gives 150 and 20 one row below the last body row, and that a null parent falls back to its children. I would also cover two label columns, to fix the value mapping and the merged caption, a custom caption, and an empty pivot with the option on, which must gain no row. Checking that rowFilter reaches the total row is easiest through its border.

@@ -2,7 +2,8 @@
  * Builds the CRM pivot report sheet. ProvideReport first scans the condition results for an empty
  * pivot, then hands off to the base provider. PagingSheet writes a title, then filter name/value
  * pairs, then the nested header tree through the recursive FillHeaderInfo, and finally the nested
- * body rows through the recursive FillBodyInfo. FillHeaderInfo records every leaf column in
+ * body rows through the recursive FillBodyInfo, followed on request by one grand total row from
+ * FillTotalInfo. FillHeaderInfo records every leaf column in
  * columnValue, and FillCellBodyValue writes each body row's values into exactly those columns.
  * Header depth, longest header text and the isNoRow flag live in fields shared by these calls, so
  * headers must be filled before bodies. Row positions mix one-based A1 references with zero-based
@@ -78,6 +79,10 @@
         private string RANGE_MERGE_HEADER_VERTICAL = "{0}{2}:{1}{3}";
         private string RANGE_FORMAT_FILTER = "A2:B{0}";
         /// <summary>
+        /// Number format shared by the body values and the grand total row.
+        /// </summary>
+        private string FORMAT_VALUE = "#,##0;-#,##0;-";
+        /// <summary>
         /// Zero-based sheet columns that receive body values: entry 0 for the label column(s), then
         /// each leaf header column from left to right. A position in this list is also the index
         /// into a body row's cells array.
@@ -86,9 +91,27 @@
         /// <summary>
         /// Set by CheckCondition when the pivot result has no rows. The field is private and only
         /// ever set to true, so once set it stays set for this instance. It starts the border at
-        /// column B and makes the first body value a plain text cell.
+        /// column B, makes the first body value a plain text cell and suppresses the grand total
+        /// row.
         /// </summary>
         private bool isNoRow;
+        private string grandTotalLabel = "Grand Total";
+
+        /// <summary>
+        /// When true, PagingSheet writes one grand total row directly under the body. It is false
+        /// by default, because not every measure can be added up (percentages, averages).
+        /// </summary>
+        public bool ShowGrandTotal { get; set; }
+
+        /// <summary>
+        /// Caption of the grand total row, used only when ShowGrandTotal is true. Assign a
+        /// localized text to replace the default.
+        /// </summary>
+        public string GrandTotalLabel
+        {
+            get { return grandTotalLabel; }
+            set { grandTotalLabel = value; }
+        }
 
         public CRMReportProvider()
         {
@@ -242,6 +265,13 @@
             {
                 // Returns the zero-based index of the last body row written.
                 rownumber = FillBodyInfo(mainSheet, rowBody, reportDTO.bodyRowVOs, 1);
+                // An empty pivot has nothing to add up, and without a header there are no value
+                // columns.
+                if (ShowGrandTotal && !isNoRow && columnValue.Count > 0)
+                {
+                    // The total row becomes the last row, so the formatting below covers it too.
+                    rownumber = FillTotalInfo(mainSheet, rownumber + 1, reportDTO.bodyRowVOs);
+                }
             }
             // Kiem tra co phat sinh body report hay ko, neu co thi moi in ra
             rowFilter = rownumber + 1;
@@ -482,6 +512,66 @@
                 throw exception;
             }
             return index - 1;
+        }
+
+        /// <summary>
+        /// Writes the grand total row at zero-based index and returns that index. The caption
+        /// covers all label columns, and each leaf column gets the sum of the top-level rows.
+        /// </summary>
+        private int FillTotalInfo(Worksheet mainSheet, int index, RowDTO[] bodies)
+        {
+            try
+            {
+                // index + 1 is the one-based number of the total row.
+                string totalRow = string.Format(RANGE_BODER, index + 1, GetExcelColumnName(MAX_COLUMN_BODY), index + 1);
+                range = mainSheet[totalRow];
+                range.FillColor = GetHeaderColorByPriority(0);
+
+                mainSheet.Cells[index, COL_BEGIN_BODY].SetValue(GrandTotalLabel);
+                if (COL_BEGIN_HEADER > 1)
+                {
+                    string labelToMerge = string.Format(RANGE_MERGE, index + 1, index + 1, GetExcelColumnName(COL_BEGIN_HEADER));
+                    range = mainSheet[labelToMerge];
+                    range.Merge();
+                }
+
+                // Entry 0 of columnValue stands for the label column(s), so values start at 1.
+                for (int i = 1; i < columnValue.Count; i++)
+                {
+                    // The label cells take the first COL_BEGIN_HEADER positions of a row's cells.
+                    decimal total = SumBodyValue(bodies, COL_BEGIN_HEADER + i - 1);
+                    mainSheet.Cells[index, columnValue[i]].SetValue(total);
+                    mainSheet.Cells[index, columnValue[i]].NumberFormat = FORMAT_VALUE;
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionPolicy.HandleException(exception, "Report");
+                throw exception;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Adds up one position of the cells array over the given rows. A row's own value already
+        /// stands for its children, so they are only visited when the row has no value itself.
+        /// </summary>
+        private decimal SumBodyValue(RowDTO[] bodies, int valueIndex)
+        {
+            decimal total = 0;
+            foreach (RowDTO body in bodies)
+            {
+                string val = body.cells[valueIndex];
+                if (val == null && body.subRowVOs != null && body.subRowVOs.Count() > 0)
+                {
+                    total += SumBodyValue(body.subRowVOs, valueIndex);
+                }
+                else
+                {
+                    total += Convert.ToDecimal(val);
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -553,7 +643,7 @@
                         // and a dash for zero.
                         decVal = Convert.ToDecimal(val);
                         mainSheet.Cells[index, column].SetValue(decVal);
-                        mainSheet.Cells[index, column].NumberFormat = "#,##0;-#,##0;-";
+                        mainSheet.Cells[index, column].NumberFormat = FORMAT_VALUE;
                     }
                     else
                     {
